On the tip video page, every read of the close command builds a brand new command, so bindings that read it more than once pay for needless allocations and can end up holding different command objects for one page. Repeated reads on the same page should return the same command, created only when first needed. Closing must still lead where it leads today.

The getter of `CloseCommand` is an expression body that runs `new MvxAsyncCommand(...)` each time it is evaluated. It looks like a property, but it behaves like a factory. Each read allocates the command and a delegate bound to the view model, plus whatever `MvxAsyncCommand` sets up internally. Views read command properties through bindings, and a binding that is refreshed or attached to more than one control probably reads the property again. One read is cheap, so I am not claiming a dramatic gain. The cost simply buys nothing, because every command built here does exactly the same thing: await `OnClosed`.

There is a second effect of the same cause. An async command keeps its own running state and its own change subscribers, so with a new object per read, one control can listen to a command that another control never executes. Holding one command per page removes the repeated work and this split together.

I keep the command in a private field, `_closeCommand`, and fill it on the first read. Building it in the constructor would also give one instance, but every page would then pay for it even if nobody reads it, and a base constructor that happened to read the property would get null. A static command is not an option, since the delegate calls the instance method `OnClosed`. I write a plain null check rather than the newer compound assignment operator, because I have not confirmed which language version the project targets. The delegate stays an async lambda awaiting `OnClosed`, so the close action and the way its exceptions surface do not change. No lock is needed as long as the property is read from the UI thread, which is the usual case for bindings. A race would at worst produce one extra command.

Take a page whose close command is read twice. Under the present lines the two reads give two separate `MvxAsyncCommand` objects, and a reference comparison between them is false. Under the new lines the first read finds `_closeCommand` null, creates the command and stores it, and the second read returns that same object, so the comparison is true. If the property is never read, the field stays null and nothing is allocated. A second page has its own field and therefore its own command, bound to its own `OnClosed`.

The one thing a caller can notice is the shared identity. If code reads the property afresh for each tap, a second tap during a close that is still running now meets the same command, which probably declines to run concurrently, where today it would start a second close. That is the more sensible result for a close button. The command also keeps its subscribers for as long as the page lives, which is harmless because the page owns it. A test should pin down that two reads on one instance return the same object, that two instances return different ones, and that executing the command still reaches `OnClosed`.

@@ -27,6 +27,10 @@
         private string _primayCTATitle;
         public string PrimaryCTATitle { get => _primayCTATitle; set => SetProperty(ref _primayCTATitle, value); }
 
+        // Holds the close command once it has been read. It stays null until then, so a page whose
+        // close command is never read does not create one.
+        private MvxAsyncCommand _closeCommand;
+
         /// <summary>
         /// The stage's enum name is added to the id so that each stage is reported on its own, for
         /// example "OnBoardingTipVideoViewModel_TipVideo_Pause".
@@ -36,11 +40,21 @@
         public override MvxAsyncCommand CloseCommand
         {
             // Overrides the base close command so that closing goes through OnClosed, which
-            // navigates only for the help-menu path.
-            get => new MvxAsyncCommand(async () =>
+            // navigates only for the help-menu path. The command is created on the first read and
+            // reused after that, so every binding on the page shares one instance and its running
+            // state.
+            get
             {
-                await OnClosed();
-            });
+                if (_closeCommand == null)
+                {
+                    _closeCommand = new MvxAsyncCommand(async () =>
+                    {
+                        await OnClosed();
+                    });
+                }
+
+                return _closeCommand;
+            }
         }
 
         public OnBoardingTipVideoViewModel(IAccountService accountService, IAppStartupService appStartupService, IMvxNavigationService navigationService) : base(accountService, appStartupService, navigationService)
